IsDocumentAFilterMatch says yes as soon as any one series description or series number filter accepts a document. A display set that asks for a given description and a given number therefore accepts a series that has only the right number, and calling code cannot tell that from a series that meets both. Callers should also be able to ask whether a document satisfies every one of those filters. A definition with no such filters must answer no. The results of HasValidFilters and IsDocumentAFilterMatch must stay as they are, and both questions must consider the same filters.

IsDocumentAFilterMatch walks the filters whose selector is the series description or series number tag and leaves the loop at the first one that sets dataMatch. The comment at that exit states the rule: filters are alternatives, so a failed description filter followed by a matching number filter gives true. That is a sensible loose test, but it is the only question the class answers about a document. Whether the remaining filters would also have accepted the document is never worked out, so a caller that wants to prefer the display set that fits exactly has nothing to go on.

Take a definition with a description filter for "T2 AX" and then a number filter for 3. A document described as "T1 SAG" with number 3 fails the first filter, passes the second, and the present loop returns true. A document described as "T2 AX" with number 3 passes the first filter and also returns true. The two answers are identical, although only the second document is what the definition describes in full.

I do not want to turn the existing method into an all-filters test. Its alternatives rule is written down on purpose, and callers probably rely on it to place a series when only one attribute lines up. Making it stricter would silently leave documents unplaced that are accepted today. So the strict question becomes a second public extension method, IsDocumentACompleteFilterMatch, with the same two parameters, and nothing changes for anyone who does not call it.

Returning the number of matching filters would be another way to offer more detail. I decide against it because a bare count is ambiguous: one match out of one filter and one match out of two look the same, and each caller would need the total as well and its own idea of what enough means. A yes or no for every filter is directly usable and sits naturally beside the existing yes or no for any filter.

Both questions need the same walk over the same filters, so I keep a single loop in a private method, MatchSeriesFilters, with a matchAll argument. The exit condition becomes dataMatch != matchAll. With matchAll false, the loop stops at the first filter that accepts, just as the present check does. With matchAll true, it stops at the first filter that rejects. In either mode the value held when the loop ends is the answer. For that to work, dataMatch has to be set back to false at the start of each pass, because in the strict mode the loop continues after a success and an old true must not hide a later failure. In the loose mode the reset has no effect, since the loop only ever continues while dataMatch is false.

Running the example again: for "T1 SAG" with number 3, the loose call sees false, continues, sees true and stops, so it still returns true. The strict call sees false on the description filter, stops there and returns false. For "T2 AX" with number 3, the loose call stops at the first filter with true, and the strict call passes both and returns true.

The empty case deserves care. Asking whether all of nothing matches is conventionally true, which would make a definition that filters only on other tags look like a perfect fit for every document. Here dataMatch starts as false and no pass is made when no filter qualifies, so both questions answer false. That also agrees with HasValidFilters, which returns false for such a definition.

The condition that picks the two tags is currently spelled out twice, once in HasValidFilters and once in the foreach header. A strict answer is only meaningful if it covers exactly the filters that HasValidFilters counts, so I move the condition into one private query, GetSeriesFilters, that both use. It returns IEnumerable<FilterOperation>, which needs the System.Collections.Generic import. HasValidFilters then asks Any() in place of Count() > 0, which gives the same result. The comment explaining why the switch has no default case refers to the where clause, so it has to point at the shared query, and the header summary should mention the new question.

Tests should pin down both example documents through both methods, with the two filters in either order, because the strict mode is where a leftover true would do damage: number filter first, description filter second, "T1 SAG" with number 3 must be false. I would add a definition with an empty filter sequence and one that filters only on another tag, each answering false to both questions, and a single-filter definition, where the two methods must always agree.

@@ -3,9 +3,11 @@
  * attribute is the series description or series number tag. HasValidFilters reports whether at
  * least one such filter exists. IsDocumentAFilterMatch tests a display set document's series
  * description and series number against those filters and reports a match as soon as any one of
- * them accepts the document.
+ * them accepts the document. IsDocumentACompleteFilterMatch runs the same tests but reports a
+ * match only when every one of those filters accepts the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meltavex.Applications.PacsViewer.DicomViewer;
 using Meltavex.Common.DicomData;
@@ -19,26 +21,49 @@
         {
             // Filters on any other attribute are not counted, so a definition whose filters all
             // select other tags returns false.
-            return (from o in lhs.Model.FilterOperationsSequence
-                    where o.SelectorAttribute.Attribute == (uint)VrDictionary.Tags.SeriesDescription ||
-                          o.SelectorAttribute.Attribute == (uint)VrDictionary.Tags.SeriesNumber
-                    select o).Count() > 0;
+            return GetSeriesFilters(lhs).Any();
+        }
+
+        // The filters that all methods of this class work on: those whose selector attribute is
+        // the series description or the series number.
+        private static IEnumerable<FilterOperation> GetSeriesFilters(DisplaySetDefinitionViewModel lhs)
+        {
+            return from FilterOperation o in lhs.Model.FilterOperationsSequence
+                   where o.SelectorAttribute.Attribute == (uint)VrDictionary.Tags.SeriesDescription ||
+                         o.SelectorAttribute.Attribute == (uint)VrDictionary.Tags.SeriesNumber
+                   select o;
         }
 
         public static bool IsDocumentAFilterMatch(this DisplaySetDefinitionViewModel lhs, 
                                                   DisplaySetDocumentViewModel    dsdvm)
+        {
+            return MatchSeriesFilters(lhs, dsdvm, false);
+        }
+
+        // Unlike IsDocumentAFilterMatch, every series filter has to accept the document. A
+        // definition without any series filter returns false.
+        public static bool IsDocumentACompleteFilterMatch(this DisplaySetDefinitionViewModel lhs,
+                                                          DisplaySetDocumentViewModel        dsdvm)
+        {
+            return MatchSeriesFilters(lhs, dsdvm, true);
+        }
+
+        // With matchAll set every series filter must accept the document, otherwise one is enough.
+        private static bool MatchSeriesFilters(DisplaySetDefinitionViewModel lhs,
+                                               DisplaySetDocumentViewModel   dsdvm,
+                                               bool                          matchAll)
         {
             bool dataMatch = false;
 
             // With an empty filter sequence no comparison is made and the result stays false.
             if (lhs.Model.FilterOperationsSequence.Count > 0)
             {
-                foreach (FilterOperation filter in from o in lhs.Model.FilterOperationsSequence
-                                                   where o.SelectorAttribute.Attribute == (uint)VrDictionary.Tags.SeriesDescription ||
-                                                         o.SelectorAttribute.Attribute == (uint)VrDictionary.Tags.SeriesNumber
-                                                   select o)
+                foreach (FilterOperation filter in GetSeriesFilters(lhs))
                 {
-                    // The where clause lets only these two tags reach the switch, so no default
+                    // Each filter is judged on its own, so an earlier match is not carried over.
+                    dataMatch = false;
+
+                    // GetSeriesFilters lets only these two tags reach the switch, so no default
                     // case is needed.
                     switch ((VrDictionary.Tags)filter.SelectorAttribute.Attribute)
                     {
@@ -62,12 +87,13 @@
                     }
 
                     //
-                    // If we have a complete match nothing further needs to be done.
+                    // Stop once the result is settled: by the first filter that accepts the
+                    // document or, with matchAll set, by the first one that rejects it.
                     //
 
-                    if (dataMatch == true)
+                    if (dataMatch != matchAll)
                     {
-                        // Filters are combined as alternatives. For example, if a description
+                        // Without matchAll the filters are alternatives. For example, if a description
                         // filter fails but a number filter matches, the result is true.
                         break;
                     }
